In the shop window, every press of a tab button closes or shows all four sub-panels again, whatever is already on screen. The xunbaoView panel is closed twice, and pressing the tab that is already open shows it a second time.

A tab press should affect only what really changes: the tab being left and the tab being opened. Pressing the open tab should leave it alone. Any tab press must still close xunbaoView if it is open, Button4 must keep toggling it, and showing the window must still start cleanly on the first tab.

ChangeMenuType treats each call as if nothing were known about the window. It closes uICompBases[3], resets isOpenXunbaoState, and then walks the whole array, calling Show on the entry that matches index and Close on every other one. Since the walk runs to uICompBases.Length, it reaches index 3 as well, so that panel gets a second Close at the end of the walk. The guard on i<3 only keeps the highlight image lookup away from index 3, not the Close call.

The cause is that the class remembers whether panel 3 is open but never which tab is open. Without that, the method can only force everything into the wanted state. The result on screen is right, but sub-panels get calls that correspond to no change. What Show and Close do inside each panel is defined elsewhere; they probably refresh content or play animations, and repeating that for a panel that has not moved is wasted at best and visible at worst.

Take a press on the second tab while it is already open and panel 3 is closed. With index 1 the present lines call Close on panel 3, Close on panel 0, Show on panel 1, Close on panel 2 and Close on panel 3 again: five calls for a press that changes nothing. With the new lines, isOpenXunbaoState is false so panel 3 is skipped, index equals currentTab, and the method returns without calling any panel or looking up any image.

Now take a real switch, from tab 0 to tab 2 with panel 3 open on top. Today the sequence is Close 3, Close 0, Close 1, Show 2, Close 3. Afterwards it is Close 3, Close 0, Show 2, and currentTab becomes 2. Image1 becomes visible and Image3 is hidden, just as now, while Image2 is not touched because it is already showing.

I want the first show to work differently from a press. When the window has just loaded, currentTab holds 0 by default, yet panel 0 has not been shown and the others have not been closed by this class. If OnShow went on calling OnClickMenu1, the new early return would treat tab 0 as already open and leave everything as the loaded window has it. So OnShow does the full reset itself: it closes panel 3 unconditionally, sets currentTab to 0, and sets all three tabs, showing the first and closing the other two. That also covers showing the window again after another tab was left open, and it still calls Show on the first tab every time.

I considered a sentinel such as -1 for currentTab, with OnShow resetting it and going through ChangeMenuType. That would still need a branch for "no tab yet", and on a later show the panel left open would have to be closed from the old value before it was overwritten. Keeping the unconditional reset in OnShow and the incremental path in ChangeMenuType states the two situations plainly, and neither needs a special value.

Panel 3 is not a tab, so it gets its own small helper, SetXunbaoOpen, which calls Show or Close and then records the flag. Button4 passes the negated flag, which is exactly the present toggle, and a tab press calls the helper only when the flag is true. This keeps the call and the flag together in one place instead of in two methods that must agree. SetTabOpen does the same for a tab: it sets the matching highlight image and then shows or closes the panel. TabCount and XunbaoIndex replace the bare 3, which today means both "number of tabs" and "position of the extra panel".

Pressing the open tab while panel 3 covers it needs care. A plain early return at the top of ChangeMenuType would leave panel 3 open, and the player would lose a way back to the tab that works today. That is why panel 3 is handled before the comparison with currentTab. The tab underneath is then not shown again, which is a deliberate difference: anything a tab refreshes in Show now happens when it is opened, not when its button is pressed again. I still have to check that no tab depends on a repeated press to refresh itself.

The order of calls also shifts slightly. Going back from tab 1 to tab 0, the array walk shows panel 0 before it closes panel 1, while going forward it closes first. On a tab press the new lines always close the old tab before showing the new one. I prefer the consistent order, and currentTab is assigned only after both calls have been made.

Outside this class the program probably notices little. The existing tests drive the window by clicking Button2 and Button4 by name, and one of them presses Button4 twice and expects xunbaoView to be gone after half a second. Those button paths keep their meaning, because the toggle still does one Show followed by one Close.

The tests should pin down the cases where the remembered tab matters: opening the window shows only the first tab; switching to the second and closing and reopening the window returns to the first; pressing the open tab with panel 3 on top removes panel 3 and keeps the tab; and after that, a single press on Button4 opens panel 3 again. The last one guards the flag, since a stale true would make that press close the panel instead.

@@ -2,7 +2,9 @@
  * Runs the shop window from four sub-panels held in uICompBases. Indexes 0 to 2 are exclusive tabs
  * selected by Button1 to Button3, and the ClickState images mark the selection. Index 3,
  * xunbaoView, is toggled by Button4 on top of whichever tab is open. Showing the window always
- * opens tab 0, and destroying it calls Destroy on every sub-panel.
+ * opens tab 0, and destroying it calls Destroy on every sub-panel. A tab press closes index 3 if it
+ * is open and otherwise touches only the tab being left and the tab being opened, so pressing the
+ * button of the open tab leaves that tab as it is.
  */
 using DataConfig;
 using HotfixScript.PropertyData;
@@ -12,6 +14,15 @@
 {
     class UIShopView : UIBaseView
     {
+        /// <summary>
+        /// Number of exclusive tabs; they come first in uICompBases.
+        /// </summary>
+        private const int TabCount = 3;
+        /// <summary>
+        /// Position of xunbaoView in uICompBases, right after the tabs.
+        /// </summary>
+        private const int XunbaoIndex = 3;
+
         UICompBase[] uICompBases;
         /// <summary>
         /// Holds Image1..Image3; the selected tab's image is hidden and the other two are shown.
@@ -21,6 +32,10 @@
         /// Whether panel 3 is open; any tab switch closes it and resets this to false.
         /// </summary>
         private bool isOpenXunbaoState;
+        /// <summary>
+        /// Index of the open tab; only meaningful once the window has been shown.
+        /// </summary>
+        private int currentTab;
 
         protected override void OnLoad()
         {
@@ -36,7 +51,7 @@
             uICompBases[0] = new BaoxiangView(uiACom.GetComp<AComponent>("BaoxiangView"));
             uICompBases[1] = new SoulView(uiACom.GetComp<AComponent>("SoulView"));
             uICompBases[2] = new FuncView(uiACom.GetComp<AComponent>("FuncView"));
-            uICompBases[3] = new xunbaoView(uiACom.GetComp<AComponent>("xunbaoView"));
+            uICompBases[XunbaoIndex] = new xunbaoView(uiACom.GetComp<AComponent>("xunbaoView"));
         }
         protected override void OnDestroy()
         {
@@ -48,8 +63,14 @@
         }
         protected override void OnShow()
         {
-            // Every show starts on the first tab, whichever tab was open before.
-            OnClickMenu1();
+            // Every show starts on the first tab, whichever tab was open before. All panels are set
+            // here regardless of the remembered state, which is not valid before the first show.
+            SetXunbaoOpen(false);
+            currentTab = 0;
+            for (int i = 0; i < TabCount; i++)
+            {
+                SetTabOpen(i, i == currentTab);
+            }
         }
         private void OnClickMenu1()
         {
@@ -66,37 +87,48 @@
         private void OnClickMenu4()
         {
             // Toggles panel 3 without touching the current tab, so both can be visible together.
-            if (!isOpenXunbaoState)
+            SetXunbaoOpen(!isOpenXunbaoState);
+        }
+        private void ChangeMenuType(int index)
+        {
+            // Closes panel 3 first, even when the open tab is pressed again, so the next Button4
+            // press opens it again.
+            if (isOpenXunbaoState)
             {
-                uICompBases[3].Show();
+                SetXunbaoOpen(false);
+            }
+            if (index == currentTab)
+            {
+                return;
+            }
+            SetTabOpen(currentTab, false);
+            SetTabOpen(index, true);
+            currentTab = index;
+        }
+        private void SetXunbaoOpen(bool open)
+        {
+            if (open)
+            {
+                uICompBases[XunbaoIndex].Show();
             }
             else
             {
-                uICompBases[3].Close();
+                uICompBases[XunbaoIndex].Close();
             }
-            isOpenXunbaoState = !isOpenXunbaoState;
+            isOpenXunbaoState = open;
         }
-        private void ChangeMenuType(int index)
+        private void SetTabOpen(int index, bool open)
         {
-            // Closes panel 3 first so the next Button4 press opens it again.
-            uICompBases[3].Close();
-            isOpenXunbaoState = false;
-
-            for (int i = 0; i < uICompBases.Length; i++)
+            // The image of an open tab is hidden. Example: opening index 1 hides Image2 and shows
+            // panel 1.
+            ClickState.GetComp<ImageCus>("Image" + (index + 1)).gameObject.SetActive(!open);
+            if (open)
             {
-                // Only the three tabs have highlight images; the guard keeps index 3 out. Example:
-                // index 1 hides Image2, shows Image1 and Image3, shows panel 1 and closes 0, 2 and
-                // 3.
-                if(i<3)
-                ClickState.GetComp<ImageCus>("Image" + (i + 1)).gameObject.SetActive(!(i == index));
-                if (i == index)
-                {
-                    uICompBases[i].Show();
-                }
-                else
-                {
-                    uICompBases[i].Close();
-                }
+                uICompBases[index].Show();
+            }
+            else
+            {
+                uICompBases[index].Close();
             }
         }
     }
